Refreshing a scene node descriptor should be a faithful, read-only look at the live object, and today it is neither. The recorded rotation can come out as a different quaternion from the one on the object, so comparing the two can fail although nothing has moved. The refresh also assigns the scale of UI objects while it is only meant to be reading them. Make the descriptor's Rot carry exactly the local rotation of the live object, and make a refresh leave that object untouched. A node without a live object must keep giving the values it gives now.

UpdateSceneNode fills the descriptor from the node and hands the object-related part to GetOtherParams, which returns position, rotation, scale, active state, anchored position and sibling index through out parameters. Two things in that path go beyond copying. The rotation leaves the transform as localRotation.eulerAngles, travels as a Vector3, and is turned back with Quaternion.Euler. And for an object with a RectTransform, the scale that has just been read is assigned back to localScale.

The rotation problem comes from the type chosen for the trip. Both ends are quaternions: localRotation is one, and so is Rot. Only the middle is Euler, and that conversion is not one to one. A quaternion and its negation describe the same orientation and give the same angles, so the sign is lost. The angles are also floats produced by trigonometry, so small rounding can creep in. The existing comment admits that the result can differ and calls it equal, but it is equal only as an orientation. Unity's == on Quaternion tests whether the dot product is close to 1, so a quaternion and its negation compare as unequal.

Take an object whose localRotation is (0, -0.7071, 0, -0.7071). Its Euler angles are about (0, 90, 0), and Quaternion.Euler turns those into about (0, 0.7071, 0, 0.7071). The dot product with the live value is about -1, so Rot == localRotation is false for an object that nobody has touched. Once the quaternion is passed straight through, Rot holds (0, -0.7071, 0, -0.7071) and the comparison holds. An object at (0, 0.7071, 0, 0.7071) gets practically the same result either way, which makes the flaw easy to miss.

I could keep the Euler trip and flip the sign afterwards to match the source, but that needs the original quaternion at hand anyway, and then there is no reason not to use it. So the rot output becomes a Quaternion and UpdateSceneNode assigns it directly. GetOtherParams also keeps a second copy of every output in a local and copies them all over at the end. Rather than retype the rotation in both sets, I give the out parameters their defaults at the top and fill them in place, so each value has one home and one type.

The scale assignment has no benefit for the descriptor. The value written is the one read a few statements earlier, so at best it does nothing. It is still a write to a live transform inside a method whose job is to read, and it may make Unity treat the transform as touched. I drop it. For a RectTransform scaled to (2, 2, 2), Scale is (2, 2, 2) before and after; the only difference is that the object is no longer assigned to.

The null case needs care, because the default for a Quaternion is all zeros, which is not a valid rotation. Today a missing object gives Vector3.zero as angles, and Quaternion.Euler turns that into the identity. The new default is therefore Quaternion.identity, so Rot stays (0, 0, 0, 1). Position, scale and anchored position stay zero, the active state stays false and the index stays -1. The index of an object without a parent also stays -1, since the parent check is the same.

Callers keep the same signature on UpdateSceneNode; the descriptor pool, for one, calls it with a scene node. GetOtherParams is private, so its changed parameter type goes no further than this class. What a consumer can notice is that Rot may now have the opposite sign or slightly different components. That is the same orientation, so code that applies it to a transform should probably see no difference.

Tests should pin down the negated quaternion above, comparing components and not just the angle between rotations, since an angle check passes today as well. Another should refresh a RectTransform with a non-unit scale, expecting that scale in the descriptor and on the object. A last one should cover a node with no object and expect the identity rotation, zero vectors, inactive and -1.

@@ -196,15 +196,14 @@
             Type = node.Type;
             RawType = node.RawType;
 
-            Vector3 pos, rot, scale;
+            Vector3 pos, scale;
+            Quaternion rot;
             Vector2 anchorpos;
             bool activeself;
             int topoIndex;
             GetOtherParams(node.RealObject, out pos, out rot, out scale, out activeself, out anchorpos, out topoIndex);
             Pos = pos;
-            // The rotation is kept as Euler angles on the way through, so converting back can give
-            // a different but equal quaternion.
-            Rot = Quaternion.Euler(rot);
+            Rot = rot;
             Scale = scale;
             AnchoredPosition = anchorpos;
             ActiveSelf = activeself;
@@ -212,25 +211,28 @@
         }
 
         /// <summary>
-        /// When obj is null, the outputs default to zero vectors, inactive, and TopoIndex -1.
-        /// </summary>
-        private void GetOtherParams(GameObject obj, out Vector3 pos, out Vector3 rot, out Vector3 scale, out bool activeself, out Vector2 anchorpos, out int nTopoIndex)
-        {
-            Vector3 retPos = Vector3.zero, retRot = Vector3.zero, retScale = Vector3.zero;
-            Vector2 anchoredPosition = Vector2.zero;
-            bool retActiveself = false;
-            int topoIndex = -1;
+        /// Only reads from obj and never changes it. The rotation is handed over as the quaternion
+        /// of the transform, because a trip through Euler angles can flip its sign.
+        /// When obj is null, the outputs default to zero vectors, the identity rotation, inactive,
+        /// and TopoIndex -1.
+        /// </summary>
+        private void GetOtherParams(GameObject obj, out Vector3 pos, out Quaternion rot, out Vector3 scale, out bool activeself, out Vector2 anchorpos, out int nTopoIndex)
+        {
+            pos = Vector3.zero;
+            rot = Quaternion.identity;
+            scale = Vector3.zero;
+            activeself = false;
+            anchorpos = Vector2.zero;
+            nTopoIndex = -1;
             if (obj != null)
             {
-                retPos = obj.transform.localPosition;
-                retRot = obj.transform.localRotation.eulerAngles;
-                retScale = obj.transform.localScale;
+                pos = obj.transform.localPosition;
+                rot = obj.transform.localRotation;
+                scale = obj.transform.localScale;
                 RectTransform rectTransform = obj.GetComponent<RectTransform>();
                 if (rectTransform != null)
                 {
-                    anchoredPosition = rectTransform.anchoredPosition;
-                    // Writes back the scale recorded above, so the live RectTransform keeps its scale.
-                    rectTransform.transform.localScale = retScale;
+                    anchorpos = rectTransform.anchoredPosition;
                 }
 
                 Transform trans = obj.transform;
@@ -239,18 +241,11 @@
                 // Root objects keep TopoIndex -1; only parented objects record a sibling index.
                 if (parent != null)
                 {
-                    topoIndex = trans.GetSiblingIndex();
-                }
-
-                retActiveself = obj.activeSelf;
+                    nTopoIndex = trans.GetSiblingIndex();
+                }
+
+                activeself = obj.activeSelf;
             }
-
-            pos = retPos;
-            rot = retRot;
-            scale = retScale;
-            activeself = retActiveself;
-            anchorpos = anchoredPosition;
-            nTopoIndex = topoIndex;
         }
     }
 }
